The saved password list can vanish for good. A save empties savedpassword.json before writing it again, so a save that is cut short leaves a blank or half-written file. The next start then silently shows an empty list, and the next save makes the loss permanent.

When that file is present but holds no usable list, including a bare JSON null, the app should come back with the list from the last completed save, or an empty list if there is none. A missing file still means an empty list. Entries the user has removed must not linger on disk after a completed save.

The weak spot is in how saving and loading meet. SavePasswordToConfig opens a StreamWriter directly on the config file, and the comment there already says that opening it truncates the file. From that moment until the text is flushed, the only copy of the list on disk is gone. If the process ends, the disk is full or serialization throws in that window, what remains is a blank file or a fragment of JSON.

Loading then hides the damage. Blank text hits the early return, and broken JSON throws into the empty catch, so in both cases the list made by the constructor stays in place, empty. The password management view model clears SavedPasswordList, adds its items back and calls SyncToConfig, so the next time the user saves there, the empty or nearly empty list becomes the official one. Nothing tells the user that anything went wrong.

What I need is a second file that is known to be good whenever the main one is not. I keep it beside the main file, with .bak added to the path, and refresh it only after the main file is completely written and closed. At every moment of a save at least one of the two is whole: while the main file is being rewritten the backup holds the previous list, and while the backup is being copied the main file holds the new one.

The obvious alternative is to move the old main file to the backup name before each save. That protects against the same failure, but the backup then always lags one save behind, so a password the user has just deleted would still sit on disk. Copying after the save makes the two files equal once it completes. Writing to a temporary file and swapping it in is also possible, but it gives nothing to fall back on if the main file is damaged later by something else.

On the loading side I move the reading and parsing into ReadPasswordFile, which takes a path and returns either a list or null. Any failure, whether a missing file, blank text or a parse error, becomes null there. That matters because the present single try around everything would jump past the fallback as soon as the main file throws. LoadPasswordFromConfig then only has to decide: use the main file if it yields a list, otherwise try the backup, otherwise leave the constructor's empty list alone.

Take a main file of zero length after an interrupted save, with a backup holding two entries. Today jsonString is "", IsNullOrWhiteSpace is true, the method returns and the list has no entries. With the new lines ReadPasswordFile returns null for the main file, the backup is read and SavedPasswordList holds the two entries. Now take a main file containing just null. Today the deserializer returns null and that is assigned to the property, so the view models that loop over SavedPasswordList would fail, and saving does nothing. Under the new lines null counts as no usable list, and the property ends up with the backup's list or the empty one.

Two cases must not trigger the fallback. An empty list that was saved on purpose should be written as [], which is not blank and parses to a collection with no entries, so it is accepted as it is and deleted entries do not come back. A main file that does not exist still returns early with an empty list. Saving never deletes that file, so its absence means either a first run or someone removing it deliberately, and bringing old passwords back would be wrong there.

A successful load also refreshes the backup. Without that, someone who already has a config file would have no protection until their first completed save, and the very first save could be the one that is cut short. It also repairs a backup whose own copy was interrupted earlier. The list is assigned before the copy, so if the copy throws, the outer catch swallows it and the loaded list is kept.

In the save I put the writer in a using block. The file has to be closed before it is copied, and today an exception in Serialize skips Close, leaving the handle open until the writer is collected, which can block a later save in the same session. Dispose flushes as well, so the explicit Flush and Close are not needed. If Serialize throws, control goes to the catch and never reaches File.Copy, so a broken main file is not copied over a good backup. The change being saved at that moment is still lost from disk; only the previous list survives.

Tests should place files in the Config folder and construct the view model. They should cover a blank, a truncated and a null main file with a good backup, the same with no backup, a main file of [] beside a backup that has entries, and a missing main file beside a backup. One more should remove an entry, call SyncToConfig and check that both files have the same content. The format and name of savedpassword.json do not change, so existing files load as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's named saved passwords and persists them to savedpassword.json in the same
- * Config folder as the cached-password file. The constructor loads the file and leaves an empty
- * list when the file is missing, blank or unreadable. This class has no add or remove methods, so
- * callers change SavedPasswordList and then call SyncToConfig to rewrite the file. File and JSON
- * errors are swallowed, so a failed load or save happens silently.
+ * Config folder as the cached-password file. A backup beside it holds the list of the last completed
+ * save. The constructor loads the file, turns to the backup when the file is there but blank or
+ * unreadable, and leaves an empty list when the file is missing or neither can be used. This class
+ * has no add or remove methods, so callers change SavedPasswordList and then call SyncToConfig to
+ * rewrite both files. File and JSON errors are swallowed, so a failed load or save happens silently.
  */
 using RaldaLor.Models;
 using RaldaLor.Utils;
@@ -29,6 +30,11 @@
             SavePasswordToConfig();
         }
 
+        private string GetBackupFilePath(string configFilePath)
+        {
+            return configFilePath + ".bak";
+        }
+
         private string GetConfigFilePath()
         {
             // The folder is created on first use, so later reads and writes find it.
@@ -45,25 +51,52 @@
             try
             {
                 var cfg = this.GetConfigFilePath();
+                // The backup only stands in for a file that exists but cannot be used.
                 if (string.IsNullOrWhiteSpace(cfg) || !File.Exists(cfg))
                 {
                     return;
                 }
-                string jsonString = File.ReadAllText(cfg);
+                string backup = this.GetBackupFilePath(cfg);
+                SavedPasswordModelCollection savedList = this.ReadPasswordFile(cfg);
+                if (savedList != null)
+                {
+                    this.SavedPasswordList = savedList;
+                    // The file is known to be good here, so the next save starts with a valid backup.
+                    File.Copy(cfg, backup, true);
+                    return;
+                }
+
+                savedList = this.ReadPasswordFile(backup);
+                if (savedList != null)
+                {
+                    this.SavedPasswordList = savedList;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Returns null when the file is missing, blank or unreadable.
+        private SavedPasswordModelCollection ReadPasswordFile(string path)
+        {
+            try
+            {
+                string jsonString = File.ReadAllText(path);
                 if (string.IsNullOrWhiteSpace(jsonString))
                 {
-                    return;
+                    return null;
                 }
                 StringReader sr = new StringReader(jsonString);
                 JsonReader jreader = new JsonTextReader(sr);
 
                 SavedPasswordModelCollection deserializedList = JsonSerializer.Create().Deserialize<SavedPasswordModelCollection>(jreader);
-                // This replaces the empty list made by the constructor. A JSON null leaves the
-                // property null, and saving then does nothing.
-                this.SavedPasswordList = deserializedList;
+                // A JSON null gives null here, which the caller treats like an unreadable file.
+                return deserializedList;
             }
             catch
             {
+                return null;
             }
         }
 
@@ -82,12 +115,14 @@
                     return;
                 }
                 // Opening the writer truncates the file, so each save replaces its whole content.
-                TextWriter tw = new StreamWriter(cfg);
-
-                JsonSerializer ser = JsonSerializer.Create();
-                ser.Serialize(tw, SavedPasswordList, typeof(SavedPasswordModelCollection));
-                tw.Flush();
-                tw.Close();
+                // Until the writer is closed, only the backup holds a complete list.
+                using (TextWriter tw = new StreamWriter(cfg))
+                {
+                    JsonSerializer ser = JsonSerializer.Create();
+                    ser.Serialize(tw, SavedPasswordList, typeof(SavedPasswordModelCollection));
+                }
+                // Copying after the save also drops removed entries from the backup.
+                File.Copy(cfg, this.GetBackupFilePath(cfg), true);
             }
             catch
             {
